Drawing the next order number can crash the whole application when many existing orders already hold the numbers the sequence hands out. This can happen after the sequence is reset or after orders are imported with their own numbers. Each taken number deepens the call chain, so a long run can exhaust the stack. The method should skip any number of taken values safely and still return the same number it returns today.

GetNextSequenceValue asks the database for the next value of OrderNrSequence. It then loads the first Order whose Number equals that value, and if one exists it calls itself again. Each taken number therefore adds one nested call, and each of those frames keeps its own query objects alive until a free value is found. For the usual case of a clash or two this is harmless. The method exists because sequence values can collide with stored numbers, though, and that happens most when the sequence has been restarted or set back below numbers already in use. Then the clashes come as one long run. If the sequence is back at 1 and orders 1 to 50000 exist, the method nests 50000 calls deep. A stack overflow in .NET cannot be caught, so the process simply dies while a user is creating an order.

I am turning the recursion into a loop. It draws a value, checks it, and returns as soon as no order has that number. The stack use then stays the same however many values are skipped. I keep the rule that each clash consumes exactly one sequence step. I considered jumping straight past the highest stored number. That would return different numbers than today and burn sequence values needlessly, and callers such as the new-order view model expect the first free value the sequence yields. While I am in the check, I replace Where(...).FirstOrDefault() != null with Any(...). The old form fetched a whole Order row only to test it for null. Any asks only whether such a row exists and gives the same answer.

The cast to DbSet<NumberSequence> is done once, before the loop. FromSqlRaw still builds a fresh query on each pass, and ToList runs it, so every pass really advances the sequence, just as every recursive call did before. The comparison stays o.Number == num with the int value against the long column, as now. I rewrite the comments so they describe the loop instead of recursion, and keep the 1005/1006/1007 example because it still holds.

Two examples. With orders 1005 and 1006 stored and the sequence at 1005, the present code recurses twice and returns 1007. The new code loops three times and also returns 1007, and in both versions the sequence ends up having handed out 1005, 1006 and 1007. With the sequence reset to 1 and orders 1 to 50000 present, the present code may exhaust the stack before it reaches 50001. The new code makes the same 50001 round trips in one frame and returns 50001.

A test should pin down both points. First, for a short run of taken numbers the returned value equals the first free sequence value, and the sequence advances by one per clash. Second, a long run of taken numbers completes and returns the first free value instead of crashing. A free first value should still be returned after a single check.

@@ -102,22 +102,22 @@
 
         public static int GetNextSequenceValue(IDataContext context)
         {
-            var query = ((DbSet<NumberSequence>)context.GetNonEntityQuery<NumberSequence>()).FromSqlRaw("SELECT NEXT VALUE FOR OrderNrSequence AS Number");
+            var sequenceQuery = (DbSet<NumberSequence>)context.GetNonEntityQuery<NumberSequence>();
 
-            var num = query.ToList().First().Number;
+            while (true)
+            {
+                var num = sequenceQuery.FromSqlRaw("SELECT NEXT VALUE FOR OrderNrSequence AS Number").ToList().First().Number;
 
-            // A sequence value can match a number already stored on an order, so the value is
-            // checked before it is used.
-            var orderWithSameNumber = context.GetQuery<Order>().Where(o => o.Number == num).FirstOrDefault();
-
-            if (orderWithSameNumber != null)
-            {
-                // Each clash uses up one sequence step and the method recurses until it finds a
-                // free value; if 1005 and 1006 are taken, it returns 1007.
-                return GetNextSequenceValue(context);
+                // A sequence value can match a number already stored on an order, so each value is
+                // checked before it is used. Each clash uses up one sequence step and the loop draws
+                // the next value until it finds a free one; if 1005 and 1006 are taken, it returns
+                // 1007. Looping instead of recursing keeps a long run of taken numbers from
+                // exhausting the call stack.
+                if (!context.GetQuery<Order>().Any(o => o.Number == num))
+                {
+                    return num;
+                }
             }
-
-            return num;
         }
 
         public static Order CloneToDatabase(IDataContextFactory dataContextFactory, int orderId, OrderStage? newStage = null, List<string> existingStages = null)
